The Maximize and Restore buttons in the workspace window's caption only change when the user toggles the window through its own header or buttons. If the window opens maximized, or the system maximizes or restores it, the caption can offer the wrong button. Make the pair always match the actual window state: Maximize while normal, Restore while maximized, from the moment the window opens and however the state changes. Windows with fixed-size content must keep all three caption buttons hidden through any later state change. Toggling by button, header or double-click should otherwise work as it does now.

The visibility of the Maximize and Restore buttons is written in only two places today. ChangeMaximizationState swaps the pair as a side effect of assigning WindowState, and the content host's Loaded handler collapses all three caption buttons when it meets fixed-size content. Nothing else ties the buttons to the window. They record the last toggle that went through this class, and that is not the same thing as the state the window is really in.

The first case where this matters is opening. Callers pass an initial window state when they create the window, so it can start maximized. OnApplyTemplate finishes by assigning the header and the content host, and nothing at that point compares the buttons with WindowState. Unless the template has triggers of its own, which I still have to check, a window opened as Maximized shows whichever button the template draws by default until the first toggle corrects it.

The second case is a state change from outside. WPF updates WindowState when the system maximizes or restores a window, for instance through a keyboard shortcut, and that path never enters ChangeMaximizationState. The toggle acts on WindowState alone and takes no account of which button was pressed. A stale Maximize button on a maximized window would therefore most likely restore it, the opposite of what the button promises.

Take a window in Normal with Maximize Visible and Restore Collapsed, which the system then maximizes. Under the present lines WindowState becomes Maximized while both visibilities stay as they were. Under the new lines OnStateChanged runs, UpdateCaptionButtons takes its Maximized case, and Maximize becomes Collapsed and Restore Visible. When the system brings the window back to Normal, the same path reverses the pair.

For a window created with Maximized, the present lines leave the template's choice in place. With the new call at the end of OnApplyTemplate, Maximize is Collapsed and Restore is Visible before the user touches anything. A window created with Normal gets Maximize Visible and Restore Collapsed at that same point. Those are the values the toggle already writes today whenever it returns a window to Normal, so no new combination of buttons appears.

I hang this on the OnStateChanged override because it is the one place every transition passes through once the window is shown. The alternative the code suggests is to repeat the swap wherever this class assigns WindowState, but that still misses the system's own changes, which are the heart of the problem. Subscribing to the window's own StateChanged event would also work, though a class that derives from Window has the override at hand and needs no subscription to manage.

Binding the visibilities to WindowState in the template is another reasonable design. It would put the rule in a different file, however, and the code here assigns Visibility directly on the same elements. A locally assigned value takes precedence over the template's triggers, so both mechanisms would compete for one property. Keeping a single writer in this class is easier to follow, and it leaves the window's style alone.

Fixed-size content needs care. At present the Loaded handler collapses the three buttons once, and since it also sets ResizeMode to NoResize, the toggle returns early and never shows them again. Once every state change refreshes the buttons, that protection is gone: any change of state on such a window would bring Maximize or Restore back. So the fact has to be remembered, and _hasFixedSizeContent does that. UpdateCaptionButtons looks at it before it looks at WindowState.

It is tempting to test ResizeMode against NoResize instead of adding a field. I decide against that, because the summary on ChangeMaximizationState names full screen as another reason for resizing to be disabled. Leaving full screen probably changes the state and the resize mode in separate steps, so a refresh in between could hide the buttons of an ordinary window and never show them again. Code that sets NoResize for its own reasons would lose buttons it sees today as well.

Minimized is deliberately left alone. Nothing of the caption is on screen then, and the window comes back either as Normal or as Maximized, which arrives as a further state change and selects the right pair. Guessing earlier would require remembering the state before minimizing, for no visible gain. The Minimize button is likewise only ever collapsed for fixed-size content; in every other case it stays as the template draws it.

The state can also change before the template has supplied its parts, so the buttons may still be null when OnStateChanged runs. The small helper SetButtonVisibility skips a missing button, and the call in OnApplyTemplate catches up later. This also does away with an asymmetry in the present toggle: each branch checks one button for null and dereferences the other without a check. If the template is applied again, the fresh buttons are aligned at once, fixed-size content included.

With the visibility code gone, ChangeMaximizationState is reduced to its decision. It still returns early on NoResize, still turns Normal into Maximized and Maximized into Normal, and still does nothing for Minimized. On a window that is already shown, assigning WindowState makes WPF call OnStateChanged as part of applying the change, so the buttons should swap during the click just as they do now. The summary has to say that the swap happens elsewhere, and the description at the top of the file should mention the new rule.

In OnStateChanged I refresh the buttons before calling the base method. The base method is what raises StateChanged, so anyone who listens to that event finds the caption already consistent with the state. The override adds nothing beyond that refresh and passes the arguments on unchanged, so existing subscribers still receive the event for each transition.

A test should run on an STA thread with a template that supplies the named parts. It should open one window as Maximized and one as Normal and check the pair before any click, then assign WindowState from outside in both directions and check again. A third case needs content with an explicit Width: all three buttons must stay Collapsed after a state change from outside. Minimizing a maximized window and bringing it back should end with Restore visible, and a click on either button should still toggle the state.

@@ -5,8 +5,9 @@
  * template supplies named parts. OnApplyTemplate wires the header for dragging and double-click
  * maximize, the caption buttons for maximize, minimize and restore, and the content host, whose
  * Loaded handler locks the window to fixed-size content. F11 toggles a full-screen mode whose
- * prior settings are kept in _savedMode. ShowDialog marks the window modal so that a model close
- * can set DialogResult.
+ * prior settings are kept in _savedMode. The Maximize and Restore buttons follow WindowState
+ * through OnStateChanged, so they match it however the state was changed. ShowDialog marks the
+ * window modal so that a model close can set DialogResult.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,12 @@
     private const string PartRestoreButtonName = @"PART_RestoreButton";
     private ButtonBase _restoreButton;
 
+    /// <summary>
+    /// Set once the content host finds fixed-size content; UpdateCaptionButtons then keeps all three
+    /// caption buttons hidden, whatever WindowState becomes.
+    /// </summary>
+    private bool _hasFixedSizeContent;
+
     private const string PartHeaderName = "PART_WindowHeader";
     private UIElement _headerElement;
 
@@ -182,20 +189,9 @@
               // NoResize also makes ChangeMaximizationState return early, so neither double-click
               // nor drag can change the window state.
               ResizeMode = ResizeMode.NoResize;
-              if (MaximizeButton != null)
-              {
-                MaximizeButton.Visibility = Visibility.Collapsed;
-              }
-
-              if (MinimizeButton != null)
-              {
-                MinimizeButton.Visibility = Visibility.Collapsed;
-              }
-
-              if (RestoreButton != null)
-              {
-                RestoreButton.Visibility = Visibility.Collapsed;
-              }
+              // Remembered so that later state changes do not bring the caption buttons back.
+              _hasFixedSizeContent = true;
+              UpdateCaptionButtons();
 
               if (Owner != null)
               {
@@ -290,6 +286,22 @@
 
     #endregion
 
+    #region Overrides of Window
+
+    /// <summary>
+    /// Runs after every change of WindowState, including those made by the system rather than by
+    /// the caption buttons, and brings the buttons in line with the new state.
+    /// </summary>
+    protected override void OnStateChanged(EventArgs e)
+    {
+      UpdateCaptionButtons();
+
+      // The base call raises StateChanged, so its subscribers already see the updated buttons.
+      base.OnStateChanged(e);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -438,6 +450,50 @@
 
       HeaderElement  = GetTemplateChild(PartHeaderName) as UIElement;
       ContentControl = GetTemplateChild(PartContentControlName) as ContentControl;
+
+      // The buttons start as the template draws them, which need not match a window that opens
+      // maximized.
+      UpdateCaptionButtons();
+    }
+
+    /// <summary>
+    /// Shows Maximize while the window is Normal and Restore while it is Maximized. With fixed-size
+    /// content all three caption buttons are hidden; otherwise the Minimize button is left as the
+    /// template draws it.
+    /// </summary>
+    private void UpdateCaptionButtons()
+    {
+      if (_hasFixedSizeContent)
+      {
+        SetButtonVisibility(MaximizeButton, Visibility.Collapsed);
+        SetButtonVisibility(MinimizeButton, Visibility.Collapsed);
+        SetButtonVisibility(RestoreButton, Visibility.Collapsed);
+        return;
+      }
+
+      switch (WindowState)
+      {
+        case WindowState.Normal:
+          SetButtonVisibility(MaximizeButton, Visibility.Visible);
+          SetButtonVisibility(RestoreButton, Visibility.Collapsed);
+          break;
+        case WindowState.Maximized:
+          SetButtonVisibility(MaximizeButton, Visibility.Collapsed);
+          SetButtonVisibility(RestoreButton, Visibility.Visible);
+          break;
+        case WindowState.Minimized:
+          // The caption is off screen; the state change that brings it back selects the button.
+          break;
+      }
+    }
+
+    private static void SetButtonVisibility(ButtonBase button, Visibility visibility)
+    {
+      // The window state can change before OnApplyTemplate has found the buttons.
+      if (button != null)
+      {
+        button.Visibility = visibility;
+      }
     }
 
     #endregion
@@ -482,7 +538,7 @@
     }
 
     /// <summary>
-    /// Toggles between Normal and Maximized and swaps the visibility of the Maximize and Restore
+    /// Toggles between Normal and Maximized; OnStateChanged then swaps the Maximize and Restore
     /// buttons. It does nothing while resizing is disabled (fixed-size content or full screen) or
     /// while the window is minimized.
     /// </summary>
@@ -497,20 +553,9 @@
       {
         case WindowState.Normal:
           WindowState = WindowState.Maximized;
-
-          if (RestoreButton != null)
-          {
-            RestoreButton.Visibility = Visibility.Visible;
-          }
-          MaximizeButton.Visibility = Visibility.Collapsed;
           break;
         case WindowState.Maximized:
           WindowState = WindowState.Normal;
-          if (MaximizeButton != null)
-          {
-            MaximizeButton.Visibility = Visibility.Visible;
-          }
-          RestoreButton.Visibility = Visibility.Collapsed;
           break;
         case WindowState.Minimized:
           break;
